When a search is saved under a name that another saved search in the same group already has, the draft offers only two ways on: write to one of the matches, or go back and type a different name. A single match is taken as the target without being asked for.

Let the user choose to keep both. The search should then be stored as a new entry under a free name close to the typed one, such as "Reports (2)", with every existing match left alone. The interface should be able to show that name beforehand. Drafts where nobody makes this choice must behave as now.

The draft works out name clashes against its own copy of the favourites, and what it does with a clash is settled in Target. With exactly one candidate, Target is that candidate, even when nothing has been selected. With several, it is the one whose Id equals SelectedId, and Save answers Ambiguous while none is selected. Every way out of a clash therefore ends at an existing entry. If the user wants the old search and the new one side by side, the draft has no way to say so, and they have to invent a name and try it.

The choice belongs with the selection, because it answers the same question: what happens to the matches. So I make it state on the draft, KeepsBoth, set by KeepBoth() and cleared by Select and by Destination when the destination really changes. Selecting a candidate and keeping both exclude each other, so each one resets the other. KeepBoth also clears LastResult, as Select does, since a result from an earlier attempt no longer describes the draft.

I considered a single method that picks a name and saves in one step. It would be shorter, but Target would go on pointing at the lone candidate while the user has asked for that entry to be left alone, and anything that displays Target would mislead. With the choice held as state, Target is null while it stands, and Save remains the one ordinary way to store the draft.

Replace needs the same care. NewerTarget starts from Target, and with no Target it probably goes on to look for a live match by name. Left like that, a draft that keeps both could still be offered a replacement of the very entry it is meant to spare. NewerTarget therefore returns null at once while KeepsBoth is set. CanReplace then has no target to approve, and Replace should answer Missing, which is a fair answer when there is nothing to replace.

The name has to be free in two places. The live library decides whether the new entry clashes, so it must be asked. The copy matters too, because after a successful save the draft takes over the new name, and a stale copied entry of that name would at once show up as a candidate. SeparateName asks both through SearchesNamed, the lookup that is used for candidates, so its idea of the same name agrees with the rest of the draft. Numbers start at 2 and rise until one is free, which must happen because the entries are finite.

Take a group holding two searches called "Archives" and a draft with that name and no selection. Today Candidates has length 2, Target is null, and Save returns Ambiguous without touching the library. After KeepBoth, SeparateName finds "Archives" taken, tries "Archives (2)", and Save passes that name on with a null target, which asks the library for a new entry. If "Archives (2)" exists as well, the name becomes "Archives (3)". With a single "Archives", today's Save passes that entry as the target; under the new choice it passes null and the entry is not involved.

A blank name is the awkward case. A draft named " " has an empty stem, and numbering it would produce " (2)", a name that is no longer blank. The library probably refuses blank names, and the tests already build such a draft, so SeparateName hands the name back unchanged and leaves the verdict to the library. For other names the stem is trimmed, so "Reports " leads to "Reports (2)" and not to a double space. I do not try to continue a number already in the name: "Invoices (2024)" may carry a year, and guessing there would do more harm than a second suffix.

KeepBoth is accepted even with no candidates. A clash can exist only in the live library, when another entry of that name appears after the copy is made, and that is just when a user may want both. If the name turns out to be free in both places, SeparateName returns it as typed and nothing gets numbered for no reason.

After a Saved result the draft moves its Name to the stored one and drops the choice, so it describes what was written and another Save does not quietly make a further numbered entry. On any other result the name and the choice stay as they were, so the user can correct the cause and try again. The file's opening comment says that several matches without a selection return Ambiguous, which now needs the exception spelled out.

A test should pin down the two-match case, including that both old entries keep their definitions, the step to 3 when 2 is taken, and a number skipped because only the copy holds it. It should also check that Select and a changed Destination withdraw the choice, that CanReplace is false while it stands, and that a blank name gets the same answer with and without it. The existing cases never call KeepBoth, so KeepsBoth stays false for them and they take the same path as today.

@@ -1,10 +1,12 @@
 /*
  * Builds a save of a search definition under a chosen parent and name against a copy of the
  * favourites library, so that name clashes are worked out against that copy rather than the live
- * library. Changing the destination or selecting a candidate clears the last result. A save that
- * finds several matches and no selection returns Ambiguous, and ReviewMatches then refreshes those
- * matches from the live library. Replace writes against the entry as it now stands in the live
- * library, and only while that entry still has the draft's parent and name.
+ * library. Changing the destination, selecting a candidate or choosing to keep both clears the last
+ * result. A save that finds several matches and neither a selection nor that choice returns
+ * Ambiguous, and ReviewMatches then refreshes those matches from the live library. Keeping both
+ * saves a new entry under a name that is free in the copy and in the live library, and leaves the
+ * matches alone. Replace writes against the entry as it now stands in the live library, and only
+ * while that entry still has the draft's parent and name.
  */
 namespace BrariVo;
 
@@ -21,13 +23,19 @@
     public FavouriteSaveResult? LastResult { get; private set; }
     public FavouriteEntry[] Candidates => snapshot.SearchesNamed(Parent, Name);
     /// <summary>
+    /// Set by KeepBoth until a candidate is selected, the destination changes or a save succeeds.
+    /// While it is set, Save adds a new entry under SeparateName and uses no candidate.
+    /// </summary>
+    public bool KeepsBoth { get; private set; }
+    /// <summary>
     /// One candidate is used even with no selection; with several, only the one whose Id equals
-    /// SelectedId is used; with none, the result is null.
+    /// SelectedId is used; with none, or while KeepsBoth is set, the result is null.
     /// </summary>
     public FavouriteEntry? Target
     {
         get
         {
+            if (KeepsBoth) return null;
             var candidates = Candidates;
             return candidates.Length == 1
                 ? candidates[0]
@@ -67,6 +75,7 @@
         Name = name;
         Parent = parent;
         SelectedId = "";
+        KeepsBoth = false;
         LastResult = null;
     }
 
@@ -75,6 +84,15 @@
         // An id that is not a current candidate is ignored and the earlier selection stays.
         if (!Candidates.Any(entry => entry.Id == id)) return;
         SelectedId = id;
+        KeepsBoth = false;
+        LastResult = null;
+    }
+
+    public void KeepBoth()
+    {
+        // Accepted even without candidates, because the clash may exist only in the live library.
+        KeepsBoth = true;
+        SelectedId = "";
         LastResult = null;
     }
 
@@ -93,6 +111,19 @@
     public FavouriteSaveResult Save(FavouriteLibrary library, out FavouriteEntry? saved)
     {
         saved = null;
+        if (KeepsBoth)
+        {
+            var name = SeparateName(library);
+            var result = library.SaveNamedSearch(Parent, name, Definition, null, out saved);
+            if (result == FavouriteSaveResult.Saved)
+            {
+                // The draft now stands for the new entry, so saving again adds no further one.
+                Name = name;
+                KeepsBoth = false;
+            }
+            LastResult = result;
+            return result;
+        }
         // Returns without touching the library; with zero candidates, Target is null and is passed
         // on as null.
         if (Candidates.Length > 1 && Target is null)
@@ -100,8 +131,27 @@
         return (LastResult = library.SaveNamedSearch(Parent, Name, Definition, Target, out saved)).Value;
     }
 
+    /// <summary>
+    /// The name a save that keeps both would use now: the draft's own name while no saved search
+    /// under Parent has it, otherwise that name with the first free number, as in "Reports (2)".
+    /// </summary>
+    public string SeparateName(FavouriteLibrary library)
+    {
+        var stem = Name.Trim();
+        // Numbering would make a blank name look filled in, so the library judges it as it is.
+        if (stem.Length == 0) return Name;
+        var name = Name;
+        for (var number = 2; Taken(name); number++) name = $"{stem} ({number})";
+        return name;
+
+        bool Taken(string wanted) => snapshot.SearchesNamed(Parent, wanted).Length > 0
+            || library.SearchesNamed(Parent, wanted).Length > 0;
+    }
+
     public FavouriteEntry? NewerTarget(FavouriteLibrary library)
     {
+        // Keeping both leaves nothing to replace, not even a lone live match.
+        if (KeepsBoth) return null;
         // The target is looked up again by Id in the live library and must still be a saved
         // search.
         if (Target is { } original)
